Pursuit monsters do not reliably get back to their spawn point. If the player disappears while a monster is walking home, it stops where it is, and its next return can head in the old direction and end far from spawn. A monster that is pushed aside on the way also settles in the wrong spot. We want a returning monster to finish at its spawn point whatever happens on the way, with or without a player. A monster that loses its player in mid-chase should also go home and cool down, not stand where it was. Leash distance and walking speed should stay as they are.

The walk home in eBack rests on two pieces of remembered state. movePos is the direction, computed only when it equals Vector3.zero, and moveDistance is the length still to walk, recorded when the leash trips and counted down each frame. Neither is checked against where the monster really is, so the walk is dead reckoning: it is right only if it starts with clean state and nothing interferes before it ends.

The clean state is the first thing that fails. movePos is reset to zero only in the arrival branch, when moveDistance drops under 0.5. The other way out of eBack, when target is null, sets pStatus to eStand and leaves movePos as it was. The monster stops short of home, and the next time it is leashed the zero test fails, so it keeps the old direction and the facing left from the chase while moveDistance gets a fresh value.

Take a spawn at (0, 0) on the ground plane with a range of 6. The monster is leashed at (6.2, 0), so movePos becomes (-1, 0, 0) and moveDistance 6.2. It walks 2 units to (4.2, 0), the player goes away, and the state falls to eStand. Later a player draws it to (0, 6.2) and the leash trips again. With the present lines it still moves along (-1, 0, 0) for about 5.7 units and stops near (-5.7, 6.2), roughly 8.4 from spawn, and then enters eNone as if it had arrived. Measured from the current position instead, the offset is (0, -6.2), and it walks straight down z until it is within 0.5 of spawn.

The second failure needs no missing player. The countdown subtracts the distance between the position just before and just after the Translate call, so anything that moves the monster between frames goes unnoticed. Leashed at (6.2, 0) and shoved 1.5 units along z on the way, it keeps going along x and stops near (0.5, 1.5), about 1.6 from home. If the heading is worked out again every frame, the shove only bends the path and the walk still ends inside 0.5.

Clearing movePos in the null branch would be the smallest repair, but it cures only the first case and still strands the monster away from home. I prefer to drop both fields and derive everything from startPosition and the current position on each frame. Then there is nothing to go stale, and no exit from the state has to remember to clean up. The cost is a square root and an angle per returning monster per frame, which is small next to what the chase branch already does. The present block also computes moveDis and betweenDistance without using either, so the idea of measuring the real distance is half there already.

Nothing in the walk itself needs the player, because the direction and the facing both come from startPosition. So the null test in eBack can go altogether. The same reasoning applies to ePursuit: when the target vanishes in mid-chase, the monster now goes to eStand wherever it happens to be. Sending it to eBack gives it a way home. The consequence is that it finishes the walk and the eNone cool-down before it can chase again, even if a new player turns up at once. That is a visible change, but it matches what already happens after an ordinary leash.

Arrival keeps the 0.5 threshold, now tested against the remaining ground-plane distance. The test comes before the direction is normalised, so the division never sees a zero length, even for a monster standing exactly on its spawn point. I measure on the ground plane because the movement has no y component; a height difference from startPosition could otherwise keep the distance above 0.5 for good. The leash test itself stays on Vector3.Distance, so the point at which a chase is given up does not move.

With moveSpeed at 2.5 a normal frame covers far less than the threshold, but a long hitch could carry the monster past home and make it turn round. Capping the step at the remaining distance rules that out. I keep Translate with its default local axes, as now, which relies on the root staying unrotated. Here only pp is turned, but whether anything else rotates the root still has to be checked.

One trade-off deserves a look. Today the walk always ends once the counter runs out, while the new one ends only on real arrival. A monster held back by something solid would stay in eBack and keep trying. That seems the honest behaviour, but it should be checked in a level with obstacles close to a spawn point.

A test should put a monster in eBack, remove the player and step until it rests within 0.5 of startPosition in eNone. A second should leash the same monster twice from different sides, with the player lost in between, and check both end points. A third should displace it during the walk, and a fourth should lose the player in mid-chase and expect the return. The doc comment on the pursuit cycle has to mention the lost player as well, since it now describes eBack as reached only through the leash.

@@ -80,8 +80,6 @@
     private EAnimationState aniState = EAnimationState.eStand;
     private EAnimationState oldAniState = EAnimationState.eStand;
 
-    private Vector3 movePos = Vector3.zero;
-
     private float moveSpeed = 2.5f;
 
     /// <summary>
@@ -99,13 +97,9 @@
     private float statusCurrentTime;
 
     /// <summary>
-    /// Distance still to walk in eBack, counted down by the actual displacement each frame.
-    /// </summary>
-    private float moveDistance;
-
-    /// <summary>
     /// The pursuit cycle moves from eStand to ePursuit when the player comes within range, then to
-    /// eBack when leashed, then to eNone on arrival, and back to eStand after statusChangeTime.
+    /// eBack when leashed or when the player is gone, then to eNone on arrival, and back to eStand
+    /// after statusChangeTime.
     /// </summary>
     private enum PursuitStatus
     {
@@ -348,16 +342,15 @@
             case PursuitStatus.ePursuit:
                 if (target == null)
                 {
-                    pStatus = PursuitStatus.eStand;
+                    // The player is gone, so walk home instead of standing where the chase ended.
+                    pStatus = PursuitStatus.eBack;
                 }
                 else
                 {
                     float betweenDistance = Vector3.Distance(startPosition, transform.position);
-                    // Once the monster is farther than range from spawn, it records that distance
-                    // as the length of the walk home.
+                    // Once the monster is farther than range from spawn, it gives up the chase.
                     if (betweenDistance > range)
                     {
-                        moveDistance = betweenDistance;
                         pStatus = PursuitStatus.eBack;
                     }
                     else
@@ -391,52 +384,30 @@
                 }
                 break;
              case PursuitStatus.eBack:
-                if (target == null)
-                {
-                    pStatus = PursuitStatus.eStand;
+                // Measured afresh each frame on the ground plane, so the walk ends at spawn even
+                // if the monster is pushed aside or the player disappears on the way.
+                Vector3 homeOffset = new Vector3(startPosition.x - transform.position.x, 0, startPosition.z - transform.position.z);
+                float homeDistance = homeOffset.magnitude;
+                // Within 0.5 units of spawn the monster stops and enters eNone. Example: leashed
+                // at 6.2 from spawn with moveSpeed 2.5, it walks about 2.3 seconds.
+                if (homeDistance < 0.5f)
+                {
+                    statusCurrentTime = Time.time;
+                    pStatus = PursuitStatus.eNone;
                 }
                 else
                 {
-                    //设置返回地点的方向向量和角度朝向
-                    if (movePos == Vector3.zero)
+                    //设置返回地点的角度朝向
+                    float castAngle = Utils.getAngle(homeOffset.x, homeOffset.z);
+                    nextRota = new Vector3(0, 270 - castAngle, 0);
+                    if (pp != null)
                     {
-                        float dx = startPosition.x - base.transform.position.x;
-                        float dz = startPosition.z - base.transform.position.z;
-                        float d = Mathf.Sqrt(dx * dx + dz * dz);
-                        movePos = new Vector3(dx / d, 0, dz / d);
-
-                        float castAngle = Utils.getAngle(startPosition.x - transform.position.x, startPosition.z - transform.position.z);
-                        Vector3 castRotation = new Vector3(0, 270 - castAngle, 0);
-
-                        nextRota = castRotation;
-                        if (pp != null)
-                        {
-                            pp.localRotation = Quaternion.Euler(nextRota);
-                        }
+                        pp.localRotation = Quaternion.Euler(nextRota);
                     }
-                    //当不接近起始点时，移动，减少计算量
-                    //本方向位置移动距离
-                    float moveDis = Mathf.Sqrt(movePos.x * movePos.x + movePos.z * movePos.z) * Time.deltaTime * moveSpeed;
-                    float betweenDistance = Vector3.Distance(startPosition, transform.position);
-                    // Once under 0.5 units of walk remain, the monster stops, clears movePos for
-                    // the next return and enters eNone. Example: leashed at 6.2 from spawn with
-                    // the unit movePos and moveSpeed 2.5, it walks about 2.3 seconds.
-                    if (moveDistance < 0.5f)
-                    {
-                        movePos = Vector3.zero;
-                        statusCurrentTime = Time.time;
-                        pStatus = PursuitStatus.eNone;
-                    }
-                    else
-                    {
-                        //计算水平位移
-                        Vector3 vecOrigin = transform.position;
-                        base.transform.Translate(movePos * Time.deltaTime * moveSpeed);
-                        Vector3 vecDes = transform.position;
-
-                        // Subtracts the distance actually covered this frame.
-                        moveDistance -= Vector3.Distance(vecOrigin, vecDes);
-                    }
+
+                    // Never steps past the spawn point, even on a long frame.
+                    float step = Mathf.Min(Time.deltaTime * moveSpeed, homeDistance);
+                    base.transform.Translate(homeOffset / homeDistance * step);
                 }
                break;
         }
